Every throw takes the same time in the air, whatever its distance. An item lobbed a step away hangs as long and arcs as high as one thrown to the limit, which feels sluggish at close range. Designers should be able to choose, per item, that nearer throws land sooner, with a shortest flight time they can set. Items that don't opt in must fly as they do now.

The launch velocity is worked out from the start point, the target and moveTime, and moveTime is a fixed public setting with a default of 1.0. The horizontal parts are the offset divided by that time, so a nearer target only makes the item travel slower. The vertical part adds half of gravity times the flight time, which does not depend on distance at all. On level ground, then, every throw rises to the same height. That is why short throws look floaty, and lowering moveTime doesn't fix it, because long throws speed up by the same factor.

What I want is a flight time that follows the distance, with moveTime keeping its meaning for a full-length throw. maximumThrowDistance already gives the natural reference: a throw of that length takes moveTime, and a shorter one takes the matching fraction. Between the shortest time and the full one, this keeps the speed along the straight line to the target constant. A separate speed setting would also work, but it would compete with moveTime and leave two numbers to keep in step. The behaviour has to be a switch that is off by default, since existing items are probably tuned around the fixed time.

With the defaults, take a target 4 units away on level ground. Today the horizontal speed is 4 and the upward speed 4.9, for a peak of about 1.2 units. With the option on, the time becomes 0.5, the horizontal speed 8 and the upward speed 2.45, for a peak of about 0.3. A target 8 units away gets a time of 1.0 either way, so its launch is identical.

Very short throws need a floor, because the time would otherwise shrink towards zero and the division would blow up. At 1 unit the plain fraction gives 0.125, so a default floor of 0.3 applies. That floor must stay above zero, which the field comment should say. I also cap the result at moveTime, so neither a floor set too high nor a target slightly past the limit can make a throw slower than today. If maximumThrowDistance is zero or negative there is no usable fraction, and moveTime is the sensible answer. All three velocity components have to use the same time, or the arc would miss its target.

Flatter arcs pass closer to the ground, so an item that bursts near walkable ground may do so a little earlier on a short throw; that still has to be checked in play with the real launch height. A test should pin down that the velocity is unchanged with the option off at any distance. With it on, it should check the half-distance and full-distance times, the floor at close range, and a floor larger than moveTime.

@@ -17,6 +17,12 @@
     public GameObject explosionEffect;
     public float gravity = 9.8f;
     public float moveTime = 1.0f;
+    // When set, moveTime is the flight time of a throw of maximumThrowDistance, and nearer throws
+    // take proportionally less. When not set, every throw takes moveTime.
+    public bool scaleMoveTimeByDistance = false;
+    // Shortest flight time of a scaled throw; keep it above zero. It never lengthens a throw
+    // beyond moveTime.
+    public float minimumMoveTime = 0.3f;
     public float maximumThrowDistance = 8.0f;
     public int passableMask = 1;
     public float navMeshMaxDistance = 0.3f;
@@ -48,9 +54,24 @@
         moveStartTime = Time.time;
 
 
-        moveVector.x = (moveToPoint.x - startPoint.x) / moveTime;
-        moveVector.y = (moveToPoint.y - startPoint.y + 0.5f * gravity * moveTime * moveTime) / moveTime;
-        moveVector.z = (moveToPoint.z - startPoint.z) / moveTime;
+        float flightTime = GetFlightTime();
+        moveVector.x = (moveToPoint.x - startPoint.x) / flightTime;
+        moveVector.y = (moveToPoint.y - startPoint.y + 0.5f * gravity * flightTime * flightTime) / flightTime;
+        moveVector.z = (moveToPoint.z - startPoint.z) / flightTime;
+    }
+
+    // Time the item needs from startPoint to moveToPoint; both have to be set before the call.
+    float GetFlightTime()
+    {
+        // Without a positive maximum distance there is nothing to scale against.
+        if (!scaleMoveTimeByDistance || maximumThrowDistance <= 0.0f)
+        {
+            return moveTime;
+        }
+
+        float throwDistance = Vector3.Distance(startPoint, moveToPoint);
+        float scaledTime = moveTime * throwDistance / maximumThrowDistance;
+        return Mathf.Min(moveTime, Mathf.Max(minimumMoveTime, scaledTime));
     }
 
     void Update()
